The full export dialog lists every manufacturer with its catalog and article counts, but the list always stays in the order the manufacturers were loaded. Clicking a column header does nothing. With many manufacturers it is hard to find one by name or to see which ones carry the most articles. Users want to sort by any column by clicking its header, and reverse the order with a second click. Catalog and article counts should sort by their numeric value, not as text. The header should show which column and direction are active. The export should follow the order the list shows.

The dialog fills `listView_Manufacturers` once in `LoadManufacturers` and never reorders it. There are three columns: the manufacturer name with its id in parentheses, the catalog count and the article count, all held as sub item texts. The designer wiring only hooks `ItemChecked`, and no sorter is ever assigned. A header click therefore has no effect, and the rows stay in the order the manufacturer list came back from the loader. For a dialog whose whole purpose is to pick manufacturers for a long render run, that is a real gap. The user cannot bring the largest manufacturers to the top, and cannot alphabetise the names to find a particular one.

The natural place to hook in is the list view's own `ColumnClick` event, together with an `ItemSorter`. Setting `Sorting` to ascending or descending is not enough, because it only orders by the item text, which here is the name column. The two count columns would stay unsortable. Even if they could be sorted by text, "150" would come before "9". So I want a small comparer that knows about this list. It compares the name column as text, ignoring case. It compares the catalog and article columns as integers when both sides parse, and falls back to text otherwise. Because the comparer only serves this form and reads the layout of these particular rows, I keep it as a private nested class rather than a general utility.

`ListView.ListViewItemSorter` takes the non-generic `System.Collections.IComparer`. The file imports only `System.Collections.Generic`, so the non-generic namespace becomes a new import. The generic interface is `IComparer<T>`, so there is no name clash with what is already in use.

For the state I keep a single comparer instance on the form, holding the current column and order, instead of two loose fields plus a new comparer per click. The handler then has a simple rule. Clicking the active column flips between ascending and descending. Clicking another column makes it the active one. A new name column starts ascending, so names begin at A. A new count column starts descending, because "who has the most articles" is the usual question. The handler assigns the sorter to the list and calls `Sort()`. The first assignment already sorts, because the setter reacts to a changed sorter. Later clicks keep the same instance, so the setter does nothing and the explicit `Sort()` does the work. Sorting twice on the first click is cheap for a list of manufacturers and keeps the code uniform.

Ties need care. Several manufacturers can share a catalog count, and the native sort gives no stable order. Rows with equal counts could therefore swap places between clicks. To prevent this, the comparer breaks ties on a count column by the name, ascending. The descending flip applies only to the primary key, so within the same article count the names still read A to Z. On the name column a tie would need two identical display strings, and the id in parentheses rules that out in practice.

Take two rows: "A (x)" with 2 catalogs and 150 articles, and "B (y)" with 10 catalogs and 9 articles. Today, clicking any header leaves them in load order. After the change, the first click on the Articles header sorts descending, giving A (150) then B (9). A second click gives B then A. A plain text comparison would have put "150" before "9" when ascending, which is the wrong way round. The numeric comparison puts 9 first. The first click on Catalogs gives B (10) then A (2), where text would have ranked "10" below "2".

The user also needs to see which column is active. The header texts come from resources in the constructor. I append a small up or down triangle, using the escapes `\u25B2` and `\u25BC` so the source stays ASCII. Rebuilding the header from its current text would pile up marks, so I store each resource text in the header's `Tag` in the constructor. A helper then rebuilds every header from its `Tag` after each sort, adding the mark only to the active column. No new resource strings are needed. The column widths of 280 and 80 leave room for two more characters.

The sort also changes what is exported. `btn_Start_Click` builds the article list by walking `CheckedItems` and concatenating each item's `Tag` list. That collection is indexed through the items in their displayed order, so after a sort the articles of the top checked manufacturer are rendered first. I think this is the right behaviour. Sorting by article count descending lets the user start with the big manufacturers, and stopping midway leaves the most important ones done. The doc comment on `btn_Start_Click` describes only the `Tag` contents. I extend it to say that manufacturers are exported in the order the list shows, so the comment stays true.

A sort must not be able to run during a render. `btn_Start_Click` already sets `listView_Manufacturers.Enabled = false` for the whole await, and a disabled list view raises no `ColumnClick`. So the article order cannot shift under a running export, and the handler needs no guard against `ExportIsRuning`. Loading happens synchronously inside `RenderAll_Shown` before the user can click anything. The sorter is therefore never set while `LoadManufacturers` adds rows, and the initial order stays exactly what it is today until the first click.

Checked state must survive the sort. Sorting only reorders the existing `ListViewItem` objects, so their `Checked` flags and `Tag` lists move with them. If `ItemChecked` fires at all during the reorder, `UpdateCheckedCount` only recomputes two counts from the list and writes the same status text. Nothing else in the form depends on item indexes.

Inside the comparer, the arguments arrive as `object`. I cast with `as` and return 0 for anything that is not a `ListViewItem`, or while no column is chosen yet. The column index from `ColumnClickEventArgs` maps directly onto `SubItems`, since sub item 0 is the item text itself. Every row gets exactly two extra sub items in `LoadManufacturers`, so indexes 1 and 2 always exist. `int.TryParse` guards against a count cell that is not a number, and such a pair falls back to the culture-aware, case-insensitive text comparison.

The designer section needs one more line, wiring `ColumnClick` to the new handler next to the existing `ItemChecked` line. The constructor gets the three `Tag` assignments right after the header texts are set from `Res`. Nothing else changes. There are no new public members, the form is still created with `new RenderAll()` and disposed by its caller as before, and the loading, filtering and rendering logic stays as it is.

A test should cover the following. Sorting the Articles column orders 9 below 150 when ascending and above it when descending. Sorting Catalogs puts 10 above 2 on the first click. Equal counts keep their names in A to Z order in both directions. Repeated clicks alternate the header mark between the two triangles without ever doubling it, and switching columns removes the mark from the old header. Checked items stay checked after a sort. Finally, starting the export after sorting feeds the checked manufacturers' articles to `RenderArticles` in the displayed order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     {
         private static readonly ILogger GlobalLog = LoggingFramework.GetLogger("RenderAll");
 
+        // Column and direction the manufacturer list is sorted by; none until a header is clicked
+        private readonly ManufacturerComparer manufacturerSorter = new ManufacturerComparer();
+
         public RenderAll()
         {
             InitializeComponent();
@@ -26,6 +30,10 @@
             columnHeader_Manufacturer.Text = Res.Res.sMsg_Export_Manufacturers;
             columnHeader_Catalogs.Text = Res.Res.sMsg_Export_Catalogs;
             columnHeader_Articles.Text = Res.Res.sMsg_Export_Articles;
+            // The plain header texts are kept so the sort mark can be replaced on every sort.
+            columnHeader_Manufacturer.Tag = columnHeader_Manufacturer.Text;
+            columnHeader_Catalogs.Tag = columnHeader_Catalogs.Text;
+            columnHeader_Articles.Tag = columnHeader_Articles.Text;
             btn_Start.Text = Res.Res.sMsg_Menu_Export;
             btn_Stop.Text = Res.Res.sMsg_Menu_Stop;
             btn_Close.Text = Res.Res.sMsg_Settings_Cancel;
@@ -66,8 +74,32 @@
         }
 
         /// <summary>
+        /// Clicking a column header sorts the manufacturers by that column; clicking it again
+        /// reverses the order. The list is disabled during a run, so no sort happens then.
+        /// </summary>
+        private void listView_Manufacturers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == manufacturerSorter.Column)
+            {
+                manufacturerSorter.Order = manufacturerSorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                manufacturerSorter.Column = e.Column;
+                // Names start at A, counts start with the largest.
+                manufacturerSorter.Order = e.Column == 0 ? SortOrder.Ascending : SortOrder.Descending;
+            }
+
+            // Assigning the sorter the first time sorts already; Sort covers the later clicks.
+            listView_Manufacturers.ListViewItemSorter = manufacturerSorter;
+            listView_Manufacturers.Sort();
+            ShowSortMark();
+        }
+
+        /// <summary>
         /// Each checked item's Tag holds its manufacturer's article list from LoadManufacturers.
-        /// Duplicates are removed only within one manufacturer.
+        /// Duplicates are removed only within one manufacturer. The manufacturers are exported
+        /// in the order the list shows them.
         /// </summary>
         private async void btn_Start_Click(object sender, EventArgs e)
         {
@@ -320,6 +352,64 @@
             lbl_Status.Text = string.Format(Res.Res.sMsg_Export_CheckedManufacturers, listView_Manufacturers.Items.Count, listView_Manufacturers.CheckedItems.Count);
         }
 
+        /// <summary>
+        /// Rebuilds the header texts and marks the sorted column with its direction
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader header in listView_Manufacturers.Columns)
+            {
+                string text = (string)header.Tag;
+                if (header.Index == manufacturerSorter.Column)
+                    text += manufacturerSorter.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                header.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Orders the manufacturer rows by one column: the name as text, catalogs and articles
+        /// as numbers. Equal counts are ordered by the name.
+        /// </summary>
+        private class ManufacturerComparer : IComparer
+        {
+            public ManufacturerComparer()
+            {
+                Column = -1;
+                Order = SortOrder.None;
+            }
+
+            public int Column { get; set; }
+
+            public SortOrder Order { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                if (a == null || b == null || Column < 0 || Order == SortOrder.None)
+                    return 0;
+
+                string textA = a.SubItems[Column].Text;
+                string textB = b.SubItems[Column].Text;
+
+                int result;
+                int numA, numB;
+                if (Column > 0 && int.TryParse(textA, out numA) && int.TryParse(textB, out numB))
+                    result = numA.CompareTo(numB);
+                else
+                    result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+
+                if (Order == SortOrder.Descending)
+                    result = -result;
+
+                // Ties on a count keep the names A to Z in both directions.
+                if (result == 0 && Column > 0)
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                return result;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -363,6 +453,7 @@
             this.listView_Manufacturers.UseCompatibleStateImageBehavior = false;
             this.listView_Manufacturers.View = System.Windows.Forms.View.Details;
             this.listView_Manufacturers.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView_Manufacturers_ItemChecked);
+            this.listView_Manufacturers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_Manufacturers_ColumnClick);
             // 
             // columnHeader_Manufacturer
             //
